Every time the ticket gacha list is set up again, it jumps back to the top. A player who has scrolled down to a ticket loses their place whenever the screen refreshes the list and has to scroll down again.

Let the caller of the ticket page's setup ask for the list to stay where the player left it. Without that request, it should open at the top exactly as it does today. If the refreshed list holds more tickets than before, or there was no list before, opening at the top is still right.

Setup stores the roll callback, calls RemoveList, fetches the tickets, builds the new items through SetList and finally writes 1.0 to m_scroll.verticalNormalizedPosition. That last write has no condition attached, so any rebuild of a populated list puts the player at the top, whatever position they had reached. The position is never read beforehand, so nothing is available to return to even if a caller wanted it.

For a first opening this is the right behaviour, and for a refresh it is awkward. The page cannot tell the two apart by itself: the only argument it receives is the callback. The caller does know, so the choice belongs in the call. Menu_Gacha calls Setup with just OpenTicketPopup, and that has to keep compiling and keep opening at the top, so I add an optional bool named keepScroll that defaults to false. Having the menu pass true on a refresh is a separate step.

I considered always keeping the position once a list has been built. It would need no argument, but it would silently change what the existing call gets: coming back to the page would land halfway down instead of at the top. Remembering the ticket the player was looking at is more precise in principle, but it needs item geometry and a ticket identity that these lines do not offer. The scroll position is already something this method writes, so reading it back is the smallest step.

The order of operations matters. RemoveList destroys the old items immediately and replaces m_objs with an empty list, so both the old position and the old item count have to be taken before it runs. I read the position only when keepScroll is true. The default path then touches m_scroll no earlier than it does now, which matters for an empty ticket list, where the header comment says nothing is built.

Restoring has a subtlety of its own. The normalized value is a share of the scrollable height, not a distance, so it only means something once the new items have been laid out. Freshly instantiated items normally wait for the canvas update later in the frame, and UGUIScrollRect, which is probably a subclass of the UGUI ScrollRect, could otherwise apply the value against a stale content size. I therefore call Canvas.ForceUpdateCanvases before writing the value, and only on the restoring path, so ordinary openings do not pay for a forced layout. An inactive page is not laid out by that call, so a caller should ask for the position to be kept only while the page is showing.

The saved value can also lie outside 0 to 1 if the player is pulling an elastic list past its end when the rebuild happens. Writing it back raw would recreate the overshoot, so I clamp it with Mathf.Clamp01. A saved -0.05 becomes 0, the bottom.

A short list is the less obvious trap. When everything fits in the view, the standard ScrollRect probably reports 0 even though the player sees the top. If the rebuilt list were long enough to scroll, restoring 0 would drop them at the bottom. I avoid that by keeping the position only when the new ticket count is no larger than the previous item count. The same comparison covers a first build and a rebuild after an empty list, because the previous count is then 0 and any real list is larger. One gap remains: with an equal count but taller items, a list that used to fit could start to scroll. That seems rare enough to accept.

Take eight tickets with the list scrolled to 0.25. Today a rebuild with eight tickets ends at 1.0. With keepScroll true it ends at 0.25, and with the argument omitted it still ends at 1.0. If the rebuild returns nine tickets, it ends at 1.0 even with keepScroll true.

A shrinking list shows the limit of working with a share. Suppose items are 100 high and the view is 400. Eight items leave a range of 400, so 0.25 is 300 below the top; seven items leave a range of 300, so 0.25 is 225 below the top. The player lands a little higher than before, still close to where they were, which is much better than starting over. Exact distances would need the content and viewport sizes, and I do not think the gain justifies tying the page to them.

Tests should pin down that a one-argument Setup ends at the top after scrolling, that keepScroll preserves a mid-list value for an equal or smaller count, that a larger count and a first build both end at the top, and that an overscrolled value is brought back into range. I also update the header comment and the one on m_objs, since the list now supplies a count as well as the items to destroy, and I name the top value SCROLL_TOP so the two places that use it agree.

@@ -2,8 +2,9 @@
  * Builds the scrolling list of ticket gachas. Each call to Setup stores the roll callback,
  * destroys the items from the previous build, and creates one item per GachaTicketData entry,
  * using the event prefab for event tickets. An empty or null ticket list shows the "none" object
- * and builds nothing. Each item reports rolls through GachaRoll, which forwards them to the stored
- * callback, and help clicks through OpenWebView.
+ * and builds nothing. The list opens at its top unless the caller asks Setup to keep the scroll
+ * position of the previous build. Each item reports rolls through GachaRoll, which forwards them
+ * to the stored callback, and help clicks through OpenWebView.
  */
 #pragma warning disable 0219, 0414, 0169, 0067
 using UnityEngine;
@@ -35,7 +36,12 @@
         private Transform m_anchor = null;
 
         /// <summary>
-        /// Holds the items created by the last build so the next Setup can destroy them.
+        /// Value of verticalNormalizedPosition at the top of the list. The bottom is 0.
+        /// </summary>
+        const float SCROLL_TOP = 1.0f;
+
+        /// <summary>
+        /// Holds the items created by the last build so the next Setup can count and destroy them.
         /// </summary>
         List<GameObject> m_objs = null;
 
@@ -46,9 +52,17 @@
         /// セットアップ
         /// </summary>
         /// <param name="onRollCB"></param>
-        public void Setup(System.Action<int, Vector3> onRollCB)
+        /// <param name="keepScroll">
+        /// True keeps the scroll position of the previous build, as long as the list has not grown.
+        /// False opens the list at its top.
+        /// </param>
+        public void Setup(System.Action<int, Vector3> onRollCB, bool keepScroll = false)
         {
             m_onRollCB = onRollCB;
+
+            // Both values are read before RemoveList, which destroys the items they describe.
+            int prevCount = m_objs != null ? m_objs.Count : 0;
+            float prevPosition = keepScroll ? m_scroll.verticalNormalizedPosition : SCROLL_TOP;
 
             RemoveList();
 
@@ -65,8 +79,16 @@
 
             SetList(tickets);
 
-            // A value of 1.0 scrolls the list back to the top.
-            m_scroll.verticalNormalizedPosition = 1.0f;
+            // A list that has grown opens at the top. The old position may come from a list that
+            // was too short to scroll, or from no list at all, and says nothing about the new one.
+            if (keepScroll && tickets.Length <= prevCount)
+            {
+                RestoreScroll(prevPosition);
+            }
+            else
+            {
+                m_scroll.verticalNormalizedPosition = SCROLL_TOP;
+            }
         }
 
         /// <summary>
@@ -117,6 +139,20 @@
         }
 
 
+        /// <summary>
+        /// スクロール位置の復元
+        /// </summary>
+        /// <param name="position"></param>
+        void RestoreScroll(float position)
+        {
+            // The position is a share of the scrollable height, so the new items have to be laid
+            // out before it is applied.
+            Canvas.ForceUpdateCanvases();
+
+            // The saved value lies outside 0 to 1 while the list is pulled past one of its ends.
+            m_scroll.verticalNormalizedPosition = Mathf.Clamp01(position);
+        }
+
         void GachaRoll(int ticketId, Vector3 listPos)
         {
             // Relies on Setup having stored m_onRollCB before any item can be clicked.
